The hotbar shows one icon for each occupied backpack slot but gives no hint of how many items the slot holds. One rope and a full stack of ropes look exactly the same, so the player has to open the backpack to find out. Show the number of items on the hotbar icon whenever a slot holds more than one, and leave single items without a number. The number must stay right as items are picked up, used or dropped, even when the icon itself does not change. Icons, their order and key selection stay as they are.

The panel draws its hotbar from a list that holds only the first object of every non-empty backpack slot. The getter filters on storageSlot.Objects.Count being above zero and then selects storageSlot.Objects[0]. So the size of each stack is at hand at the moment of reading, but it is thrown away before anything is drawn. That is the whole reason the player sees an icon and no quantity.

Drawing a number is therefore only half of the work. The redraw is gated by ListMatch, which compares the length of the fresh list with the shown one and then the object at each index. A stack that grows behind its first object changes neither. If I only wrote a number during the redraw, it would be right when first drawn and then go stale, which is worse than having no number at all.

Take a backpack with slots [axe], [] and [rope, rope]. Today the getter gives [axe, rope]. When a third rope lands behind the first two, the getter again gives [axe, rope] with the very same objects, ListMatch is true, and Update returns before it stores or redraws anything. Nothing on the hotbar reacts to the pickup.

With the count kept next to the item, the same backpack reads as axe with 1 and rope with 2. After the third rope the second entry is rope with 3. The items still match, but 2 and 3 do not, so ListMatch is false, the new list is stored and the redraw runs. The axe shows no number and the rope goes from 2 to 3.

I want the item and its count to travel as one value, so I use a small private struct and make the list a list of those. The alternative is a second static list of counts beside the shown items. That means two lists to read, store and compare in step, and two separate reads of the backpack that could in principle disagree. One list read in one pass cannot fall out of step with itself.

The guards in the getter stay in their present order and with their present conditions; only the type of the empty list they return changes. The main menu, a missing player or inventory, and a storage whose name is not Backpack all still lead to an empty list. I keep Pickupables as a plain list of items derived from the new one, in the same order. The number keys probably read it, and they have no use for a count, so key selection keeps its present meaning.

The slots need somewhere to draw the number. I do not know of a text element inside them that I could rely on, so the panel builds one label per slot itself, right after Awake has collected the slots. The labels go into a list parallel to slots, so that index s means the same slot in both. Doing it after the walk keeps the collection step free of side effects on the hierarchy it is reading.

The redraw picks the icon with GetComponentsInChildren<Image>()[1], so anything I put under a slot must not disturb that index. The label object carries a Text, an Outline and a LayoutElement, none of which is an Image, so the second Image remains the same one. I note this beside the index, since a later switch to a label with a background Image could quietly break it. The label's name also avoids the word Holder, which is what marks an object as a slot.

The label stretches over its slot with a small margin and aligns its text to the lower right corner. It is added as the last child, so it should draw on top of the icon, provided the icon sits inside the slot as the Image lookup suggests. A black outline keeps white digits readable on pale icons. Ignoring layout means a layout group on the slot neither moves the label nor makes room for it, and turning off raycastTarget keeps the text from catching pointer events.

For the font I ask Unity for a dynamic operating system font, once per Awake, and share it between all labels of the panel. A built-in font resource would be shorter, but its name depends on the Unity version, and a wrong name would leave the labels blank. The size and the margin become constants, because they are the two values someone is most likely to tune after looking at the result in the game.

A count of one gets no number. Most tools probably sit alone in their slot, and a row of ones would be clutter. The redraw therefore enables the label only when the count is above one. It sets this for every slot it shows, so when a stack shrinks from 2 to 1 the label is switched off rather than left showing the old 2. Slots past the end of the list need no extra handling: the label is a child of its slot and disappears along with it.

Update keeps its shape. It currently assigns an empty list and straight away overwrites it with the fresh one; since both lines have to change anyway, a single assignment is enough. The stored list is still a new one built by the getter, and the counts are copied into it as plain integers. A later change in the backpack cannot alter the stored copy, which is exactly what the comparison depends on.

The cost is small. ListMatch reads the backpack as often as it does now and adds one integer comparison per entry. Redraws become more frequent, because every change of a stack size now triggers one, but that happens when items move and not every frame. The static sharing between panel instances stays as it is; the numbers follow the icons in that respect and appear whenever a redraw happens.

A test should pin down the comparison first: the same items with the same counts match, a changed count at any index does not, and neither does a reordered list. After that come the labels: no number at 1, a number at 2, a move from 2 to 3 while the first object stays the same, and the number vanishing on the way back to 1. In the game it is worth checking that each slot still shows its proper icon and that the digits sit inside the slot at different resolutions.

@@ -1,8 +1,9 @@
 /*
- * Shows a hotbar of the first item in each occupied backpack slot and lets keys 1 to 9 select
- * those items. Pickupables reads the local player's backpack afresh on each access. Update
- * compares that list with the one last shown and, when they differ, stores the new list and
- * redraws the slot icons. shownPickupables is static, so all instances of the panel share it.
+ * Shows a hotbar of the first item in each occupied backpack slot, with the size of every stack
+ * larger than one, and lets keys 1 to 9 select those items. Stacks reads the local player's
+ * backpack afresh on each access. Update compares that list with the one last shown and, when
+ * they differ, stores the new list and redraws the slot icons and counts. shownStacks is static,
+ * so all instances of the panel share it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,42 +26,101 @@
                 if (child.name.Contains("Holder"))
                     slots.Add(child.gameObject);
             }
-            // The panel starts hidden once its slots are collected.
+            // Labels are added after the walk, in slot order, and share one font.
+            var countFont = Font.CreateDynamicFontFromOSFont("Arial", CountFontSize);
+            foreach (var slot in slots)
+                countLabels.Add(CreateCountLabel(slot, countFont));
+            // The panel starts hidden once its slots and labels are ready.
             gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Adds a text to the lower right corner of a slot. It stays empty until the first redraw.
+        /// </summary>
+        static Text CreateCountLabel(GameObject slot, Font font)
+        {
+            var labelObject = new GameObject("StackCount", typeof(RectTransform));
+            labelObject.layer = slot.layer;
+
+            var rect = labelObject.GetComponent<RectTransform>();
+            rect.SetParent(slot.transform, false);
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = new Vector2(CountMargin, CountMargin);
+            rect.offsetMax = new Vector2(-CountMargin, -CountMargin);
+
+            // A layout group on the slot must neither move the label nor make room for it.
+            labelObject.AddComponent<LayoutElement>().ignoreLayout = true;
+
+            var label = labelObject.AddComponent<Text>();
+            label.font = font;
+            label.fontSize = CountFontSize;
+            label.alignment = TextAnchor.LowerRight;
+            label.color = Color.white;
+            label.raycastTarget = false;
+
+            // The outline keeps the digits readable on pale icons.
+            labelObject.AddComponent<Outline>().effectColor = Color.black;
+            return label;
+        }
+
+        /// <summary>One hotbar entry: the first object of a backpack slot and the slot's object count.</summary>
+        struct HotbarStack
+        {
+            public readonly IPickupable Item;
+            public readonly int Count;
+
+            public HotbarStack(IPickupable item, int count)
+            {
+                Item = item;
+                Count = count;
+            }
+        }
+
+        // Font size of the stack counts and their distance from the slot edge.
+        const int CountFontSize = 14;
+        const float CountMargin = 3f;
+
         readonly List<GameObject> slots = new List<GameObject>();
-        private static IList<IPickupable> shownPickupables = new List<IPickupable>();
+        // countLabels[s] belongs to slots[s].
+        readonly List<Text> countLabels = new List<Text>();
+        private static IList<HotbarStack> shownStacks = new List<HotbarStack>();
 
         /// <summary>
-        /// True only when both lists have the same length and hold the same object at each index,
-        /// so reordering counts as a change. Example: [axe, rope] does not match [rope, axe].
+        /// True only when both lists have the same length and hold the same object and the same
+        /// count at each index, so reordering and a changed stack size both count as a change.
+        /// Example: [axe, rope] does not match [rope, axe], nor do two ropes match three.
         /// </summary>
         static bool ListMatch =>
-            Pickupables.Count == shownPickupables.Count && !Pickupables.Where((t, i) => t != shownPickupables[i]).Any();
-
-        static IList<IPickupable> Pickupables
+            Stacks.Count == shownStacks.Count && !Stacks.Where((stack, i) =>
+                stack.Item != shownStacks[i].Item || stack.Count != shownStacks[i].Count).Any();
+
+        // The items of Stacks without their counts, in the same order.
+        static IList<IPickupable> Pickupables => Stacks.Select(stack => stack.Item).ToList();
+
+        static IList<HotbarStack> Stacks
         {
             get
             {
                 // Each guard returns an empty list, so callers never get null. A storage not named
                 // Backpack also yields an empty list.
                 if (Game.State == GameState.MainMenu)
-                    return new List<IPickupable>();
+                    return new List<HotbarStack>();
                 if (Singleton<DeveloperMode>.Instance == null)
-                    return new List<IPickupable>();
+                    return new List<HotbarStack>();
                 if (PlayerRegistry.LocalPlayer == null)
-                    return new List<IPickupable>();
+                    return new List<HotbarStack>();
                 if (PlayerRegistry.LocalPlayer.Inventory == null)
-                    return new List<IPickupable>();
+                    return new List<HotbarStack>();
                 if (PlayerRegistry.LocalPlayer.Inventory.GetSlotStorage() == null)
-                    return new List<IPickupable>();
+                    return new List<HotbarStack>();
                 if (PlayerRegistry.LocalPlayer.Inventory.GetSlotStorage().Name != "Backpack")
-                    return new List<IPickupable>();
-                // Only the first object of each non-empty slot is taken, in slot order. Example:
-                // slots [axe], [], [rope, rope] give [axe, rope].
+                    return new List<HotbarStack>();
+                // Each non-empty slot gives its first object and its object count, in slot order.
+                // Example: slots [axe], [], [rope, rope] give [axe x1, rope x2].
                 return PlayerRegistry.LocalPlayer.Inventory.GetSlotStorage().SlotData
-                    .Where(storageSlot => storageSlot.Objects.Count > 0).Select(storageSlot => storageSlot.Objects[0])
+                    .Where(storageSlot => storageSlot.Objects.Count > 0)
+                    .Select(storageSlot => new HotbarStack(storageSlot.Objects[0], storageSlot.Objects.Count))
                     .ToList();
             }
         }
@@ -77,35 +137,41 @@
                 }
             }
 
-            if (shownPickupables.Count > 0)
+            if (shownStacks.Count > 0)
             {
                 // There must be at least as many slots as shown items; slot s shows item s.
-                for (var s = 0; s < shownPickupables.Count; s++)
+                for (var s = 0; s < shownStacks.Count; s++)
                 {
-                    slots[s].gameObject.SetActive(s <= shownPickupables.Count - 1);
-
-
-                    if (s <= shownPickupables.Count - 1 && shownPickupables.Count > s)
+                    slots[s].gameObject.SetActive(s <= shownStacks.Count - 1);
+
+
+                    if (s <= shownStacks.Count - 1 && shownStacks.Count > s)
                     {
+                        var stack = shownStacks[s];
                         // Index 1 is the second Image in hierarchy order under the slot, so each
-                        // slot must contain at least two Images.
+                        // slot must contain at least two Images. The count label has no Image and
+                        // does not shift the index.
                         var img = slots[s].GetComponentsInChildren<Image>()[1];
-                        var icon = Icons.GetMediumIcon(shownPickupables[s].CraftingType.AttributeType,
-                            shownPickupables[s].CraftingType.InteractiveType);
+                        var icon = Icons.GetMediumIcon(stack.Item.CraftingType.AttributeType,
+                            stack.Item.CraftingType.InteractiveType);
 
                         // Falls back to the small icon when the type has no medium icon. If both
                         // are null, the sprite is cleared.
                         if (icon == null)
                         {
-                            icon = Icons.GetSmallIcon(shownPickupables[s].CraftingType.AttributeType,
-                                shownPickupables[s].CraftingType.InteractiveType);
+                            icon = Icons.GetSmallIcon(stack.Item.CraftingType.AttributeType,
+                                stack.Item.CraftingType.InteractiveType);
                         }
 
                         img.sprite = icon;
+
+                        // A single item shows no number.
+                        countLabels[s].text = stack.Count.ToString();
+                        countLabels[s].enabled = stack.Count > 1;
                     }
                 }
             }
-            if (shownPickupables.Count == 0)
+            if (shownStacks.Count == 0)
             {
                 slots[0].gameObject.SetActive(false);
             }
@@ -122,10 +188,9 @@
             SetupInput();
             if (ListMatch)
                 return;
-            // Pickupables builds a new list, so the stored snapshot does not change with the
+            // Stacks builds a new list, so the stored snapshot does not change with the
             // backpack and the next ListMatch compares against it.
-            shownPickupables = new List<IPickupable>();
-            shownPickupables = Pickupables;
+            shownStacks = Stacks;
             PickupablesListChanged();
         }
 
